The setup of the ready/win celebration panel repeats itself. The mask's image is looked up again for each fade. The two ribbon copies are built by near-identical runs of statements whose coordinates must be kept mirrored by hand. The regional choice of Spine animation spells out the whole call twice for the sake of one differing name. Anyone adjusting the ribbons or the animation has to make the same change in two places and can easily miss one. Please simplify this so each step is expressed once, with the celebration looking and timing exactly as it does today.

InitUI does several small visual jobs in one run, and three of them are written out twice. The mask is held as a GameObject, and both DOFade calls go through its transform to fetch the same Image. The ribbons caidai1 and caidai2 each get their own Instantiate, SetParent and localPosition statements. The animation choice is an if/else on InitGame.isChina whose two branches differ only in the string passed to SetAnimation.

None of this is wrong at run time; the cost falls on whoever edits it next. The ribbons matter most, because their symmetry exists only as two separate literals, 246f and -246f, with 136f repeated beside each. Someone who moves one ribbon outwards or upwards and forgets the other gets a lopsided celebration, and nothing in the code would object. Names such as gameObject, gameObject2, gameObject3 and gameObject4 also make it hard to see which object is the mask, which is the parent and which are the ribbons.

For the ribbons I want one private helper, AddRibbon, that takes the prefab, the parent and the x offset. The prefab and x are all that differ between the two copies. The offsets become RibbonX and RibbonY, and InitUI passes RibbonX for the first ribbon and -RibbonX for the second, so the mirroring is stated rather than maintained by hand. A loop over an array of prefabs would also remove the repetition, but for two items it would need a parallel list of signs and would read worse than two calls. I keep the constants private rather than exposing them as inspector fields, since serialized values could drift from the code and nothing here calls for tuning them per prefab.

Working the ribbon values through: at present caidai1 is instantiated, parented with worldPositionStays false and placed at (246, 136, 0), and caidai2 goes through the same steps to (-246, 136, 0). With the helper, the first call receives x = 246 and the second x = -246, while y comes from RibbonY as 136 and z stays 0. The positions are identical, and so is the order: caidai1 is still added before caidai2, which matters because sibling order probably decides which one draws on top if they overlap.

The mask becomes an Image local that both fades use. The fade to 0.5 over 0.5 s still starts before the ribbons are created, and the fade to 0 still carries its 1.5 s delay and is still set up after them. I leave that delay as its own literal even though iCloseTime is also 1.5f. One describes when the mask starts to clear and the other is the panel's close time, and tying them together would be a decision about timing rather than a removal of repetition.

For the animation, a conditional expression picks the name inside a single SetAnimation call. With InitGame.isChina true, the present code plays "add2" on track 0 without looping, and with it false it plays "add" with the same arguments; the single call gives exactly those two results. It remains inside the existing check on celebration, so an unassigned object still skips the animation altogether.

One edge deserves care. If the Panel child were ever missing, the current lookup fails at once, because .gameObject is read from a null result before any ribbon exists. Holding the bare Transform instead would let a null reach SetParent and leave ribbons unparented at the scene root. I therefore keep reading .gameObject in InitUI and pass that object to the helper. The comment about worldPositionStays moves next to the SetParent call it explains, and a short note on the offsets sits with the constants.

A play-mode test could pin this down by opening the panel with simple stand-in prefabs and checking that Panel gains two children, in order, at local positions (246, 136, 0) and (-246, 136, 0). A second check would toggle InitGame.isChina and assert that the current track entry is "add2" or "add" respectively. That probably needs a small Spine asset containing both animations. No public member changes, so code that opens or refers to this panel should need no adjustment.

@@ -23,42 +23,45 @@
 
     public GameObject celebration;
 
+    // Offsets of the ribbons from Panel's centre. The two copies use RibbonX with opposite signs.
+    private const float RibbonX = 246f;
+    private const float RibbonY = 136f;
+
     private float iCloseTime = 1.5f;
 
     public override void InitUI()
     {
         panel = this;
         Singleton<DataManager>.Instance.SetLanguageFont(this.CELEBRATION, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0f, "CELEBRATION", "Public");
-        GameObject gameObject = base.transform.FindChild("mask").gameObject;
+        Image mask = base.transform.FindChild("mask").GetComponent<Image>();
         // Fades the mask image to 0.5 alpha over 0.5 s. The fade back to 0 below is delayed 1.5 s,
         // so it starts after this one ends.
-        ShortcutExtensions46.DOFade(gameObject.transform.GetComponent<Image>(), 0.5f, 0.5f);
-        GameObject gameObject2 = base.transform.FindChild("Panel").gameObject;
-        // Each copy is parented with worldPositionStays false, so the localPosition set next is
-        // measured in Panel's space. The two ribbons sit at x = 246 and x = -246, mirrored about
-        // Panel's centre.
-        GameObject gameObject3 = (GameObject)UnityEngine.Object.Instantiate(this.caidai1);
-        gameObject3.transform.SetParent(gameObject2.transform, false);
-        gameObject3.transform.localPosition = new Vector3(246f, 136f, 0f);
-        GameObject gameObject4 = (GameObject)UnityEngine.Object.Instantiate(this.caidai2);
-        gameObject4.transform.SetParent(gameObject2.transform, false);
-        gameObject4.transform.localPosition = new Vector3(-246f, 136f, 0f);
-        ShortcutExtensions46.DOFade(gameObject.transform.GetComponent<Image>(), 0f, 0.5f).SetDelay(1.5f);
+        ShortcutExtensions46.DOFade(mask, 0.5f, 0.5f);
+        GameObject panelObject = base.transform.FindChild("Panel").gameObject;
+        // The two ribbons are mirrored about Panel's centre.
+        this.AddRibbon(this.caidai1, panelObject, RibbonX);
+        this.AddRibbon(this.caidai2, panelObject, -RibbonX);
+        ShortcutExtensions46.DOFade(mask, 0f, 0.5f).SetDelay(1.5f);
         // Unity's object check skips the animation when celebration is unassigned or has been
         // destroyed.
         if (this.celebration)
         {
             SkeletonAnimation component = this.celebration.GetComponent<SkeletonAnimation>();
-            if (InitGame.isChina)
-            {
-                component.state.SetAnimation(0, "add2", false);
-            }
-            else
-            {
-                component.state.SetAnimation(0, "add", false);
-            }
+            component.state.SetAnimation(0, InitGame.isChina ? "add2" : "add", false);
         }
         base.StartCoroutine(this.IEClose());
+    }
+
+    /// <summary>
+    /// Adds a copy of a ribbon prefab under parent, x units to the side of the parent's centre.
+    /// </summary>
+    private void AddRibbon(GameObject prefab, GameObject parent, float x)
+    {
+        GameObject ribbon = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        // The copy is parented with worldPositionStays false, so the localPosition set next is
+        // measured in the parent's space.
+        ribbon.transform.SetParent(parent.transform, false);
+        ribbon.transform.localPosition = new Vector3(x, RibbonY, 0f);
     }
 
     /// <summary>
